SaveModul returns true no matter what happens. It still returns true when the save call throws or the service sends back nothing. So the plugin cannot tell a saved template from a lost one. The method should report whether the service actually acknowledged the save.

SaveModul builds the pro_sh_dis_templet_new client and sends the caller's request unchanged. It then tests whether the response and its response array are present and non-empty, but the branch taken on success is empty. Whatever happens, the method falls through to return true. If the call throws, the catch block logs the error and the method still returns true. The bool return type promises a success flag, yet it carries no information. Any caller that checks it to tell the user the template was saved is misled.

The existing check already holds the signal, so I want that check to decide the result. I will start a local flag at false and set it to true inside the currently empty branch, then return the flag. I prefer this to returning the response records or adding an out parameter. Callers keep the same signature, and the method follows the same non-empty test that GetModuleListInfo and GetModelDetails use to decide between a result and null. I will not add logging for the empty-response case, because the _log field is documented as written only from catch blocks.

The change alters behaviour in two cases. First, a response that is null or has an empty array now yields false. Second, any exception, which is still logged as before, now yields false. Callers that ignore the result are unaffected. I will also fill in the empty returns tag and correct the header comment: the method still does not read the record contents, but the return value now depends on whether records came back. A test should pin down three results: true for a response with records, false for an empty array, and false when the client throws.

For example, suppose the service answers with a response array of length 2. The present code returns true and so does the new code. Now suppose the array has length 0, or the endpoint throws because it is unreachable. The present code returns true in both cases, while the new code returns false, and the exception case is still logged with the "Ser_SaveModul.pro_sh_dis_templet_new 接口错误：" message.

@@ -2,7 +2,8 @@
  * Calls three template operations: list templates, fetch details for one FID, and save a template.
  * The list and details methods build a one-record request, call the operation and return the
  * records, or null when the response is empty or an exception is logged. Neither writes XML.
- * SaveModul sends a request the caller has already built and does not read the response contents.
+ * SaveModul sends a request the caller has already built and does not read the response contents;
+ * it returns true only when the service answers with at least one record.
  */
 using log4net;
 using BraveTra.Engine.Ser_ModelDetails;
@@ -97,9 +98,10 @@
         /// 保存模板
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>true when the service returns at least one record; false when the response is empty or the call fails</returns>
         public bool SaveModul(pro_sh_dis_templet_new_Request request)
         {
+            bool saved = false;
             try
             {
                 pro_sh_dis_templet_new client_pro_sh_dis_templet_new = CreateWebService<pro_sh_dis_templet_new>(
@@ -110,7 +112,7 @@
 
                 if (pro_sh_dis_templet_list_response != null && pro_sh_dis_templet_list_response.response != null && pro_sh_dis_templet_list_response.response.Length > 0)
                 {
-
+                    saved = true;
                 }
             }
             catch (Exception ex)
@@ -118,7 +120,7 @@
                 _log.Error("Ser_SaveModul.pro_sh_dis_templet_new 接口错误：" + ex.Message + "\r\n" + ex.StackTrace);
             }
 
-            return true;
+            return saved;
         }
     }
 }
